SpellAction.Run spells out the same choice, use a skill or enter an action state, separately for the local player, the story pet, a special role and a created monster. The player rule appears twice, the pet has its own id table that repeats part of the main one, and the Finish timer call is written twice. A change to a rule or an id can easily miss a copy. Please state each rule and the skill mapping once. Every number must still lead to the same skill request or state on each display, with the same finish delay and the same death logging.

Run makes one decision in four places. After forcing "idel", each path checks whether the configured number counts as a skill for that kind of display. If it does, the path asks the SkillController for the mapped id; if not, it hands the raw number to SetState. Only the receiving display and the accepted range really differ, yet each path carries its own full if and else.

The clearest repetition is the player rule. The condition that accepts 2 to 9 and 17 is written out for the local player and again for a special role. Both then use GetSkillId and both fall back to SetState. If someone adds a player skill number to one copy and forgets the other, the same number plays a skill on the local player and enters a state on another player, and nothing in the code warns about it.

The second repetition is less obvious, because it sits in data. GetPetSkillId has a seven entry table in which 3, 4, 5 and 6 give 0, 1, 2 and 3. The nineteen entry table in GetSkillId gives exactly those values at the same four indexes. The pet path only looks up numbers from 3 to 6, so the leading zeros in the pet table are never used there, and the places where the two tables disagree, such as index 2, never matter.

So I can drop the pet table without changing any id. Take a story pet with skill 5: today GetPetSkillId(5) returns 2 and RequestUseSkill receives 2. With the single table, SkillIds[5] is also 2, so the pet receives the same request. Skill 6 gives 3 either way, and skill 7 is outside the pet range, so it still goes to SetState as 7.

I keep the mapping as a table instead of turning it into arithmetic. For 3 to 9 the id is the number minus three, but 2 maps to 8 and 17 maps to 7, so a formula would need two special cases and would be harder to compare with the configured numbers. Entries such as 10 to 16 are not reached by any of the ranges in Run. I leave them as they are, because trimming them would move index 17 and gain nothing.

Once there is only one lookup, GetSkillId has little left to do. Its parameter also hides the field of the same name, and every call passes that field anyway. A private static readonly array indexed in one place says the same thing more directly. It also belongs to the class instead of being built on each call, though that is a side effect and not the reason for the change.

For the shared if and else, the obvious idea is a helper that takes a controller or a display. I do not want to rest on that. The local player, the pet, a PlayerDisplay and a MonsterDisplay all expose a Controller, but whether those properties share one type has to be checked elsewhere, and guessing a base class could break the build. Passing two small delegates avoids the question: each path supplies its own call chain, and ApplySkillOrState decides which one runs and with which number.

The delegates take an int, which is what GetSkillId returns and what the skill field holds, so each lambda calls RequestUseSkill or SetState with the same argument type as today. Action comes from System, which Convert in ParseNode already relies on. The lambdas run immediately inside the helper and are not stored, so no display is kept alive by this and the order of events on each display stays put.

The accepted ranges remain with the paths that own them. IsPlayerSkill holds the rule shared by the two player paths. The pet passes its 3 to 6 check and the created display passes ca.IsMonster together with 3 to 5. I considered a table of ranges per display kind, but the monster rule also depends on a flag and the player rule has a gap, so plain conditions read better. A created display with IsMonster false and skill 5 still gets SetState(5), while a monster with 5 still requests skill 2.

The local player has one extra step: in state 11 it calls StatisLog.MeStoryDead after SetState. Today that check sits inside the else branch. I can move it after the helper call because 11 is neither between 2 and 9 nor equal to 17, so it always takes the state route. With skill 11 the sequence remains SetState(11) and then the log; with skill 17 the player requests skill 7 and does not log. If 11 ever became a player skill, the check would need another look, so the comment there says why it is safe.

The early returns matter and stay where they are. When StroyPetDisplay is null, or when the special role has no player display, Run leaves before the timer is scheduled. Whether that is the right behaviour for a story is a separate question. I only touch what comes after those guards, so the helper never runs for a missing pet or player.

The end of Run has the same kind of repetition on a small scale. The two vp_Timer.In calls differ only in their first argument. Choosing the delay inline with a conditional gives one call: a delay of 2 still schedules Finish after 2 seconds, and a delay of 0 or a negative one still gives 0.5. The comment above it already describes that fallback and remains accurate.

Callers should notice nothing. PoseAction derives from SpellAction and overrides ParseNode, and StoryFactory creates a SpellAction with no arguments; neither can depend on the two lookup methods, since those are private. The new members are private as well, and Run keeps its signature, so a subclass that fills in the same fields gets the same behaviour.

A test should pin the boundaries per display kind, ideally with stand-ins that record calls. For players, 1 and 10 go to SetState while 2, 9 and 17 request 8, 6 and 7. For the pet, 2 and 7 are states while 3 and 6 request 0 and 3. For a monster, 3 and 5 request 0 and 2 while 6 is a state, and with IsMonster false all of them are states. One more case should check that only the local player logs on 11, and that a zero delay schedules a single Finish at 0.5.

@@ -46,22 +46,33 @@
         }
 
         /// <summary>
-        /// Turns a number into a SkillController skill id by table lookup. Example: 2 gives 8 and
-        /// 17 gives 7. An index outside 0 to 18 throws.
+        /// Maps a number to a SkillController skill id for every kind of display. Example: 2 gives
+        /// 8, 17 gives 7, and 3 to 6 give 0 to 3.
         /// </summary>
-        private int GetSkillId(int skill)
+        private static readonly int[] SkillIds = { 0, 1, 8, 0, 1, 2, 3, 4, 5, 6, 10, 11, 12, 13, 14, 15, 16, 7, 18 };
+
+        /// <summary>
+        /// Players use a skill for 2 to 9 and 17. Any other number is an action state.
+        /// </summary>
+        private bool IsPlayerSkill()
         {
-            int[] skills = new int[19] { 0, 1, 8, 0, 1, 2, 3, 4, 5, 6, 10, 11, 12, 13, 14, 15, 16, 7, 18 };
-            return skills[skill];
+            return (skill >= 2 && skill <= 9) || skill == 17;
         }
 
         /// <summary>
-        /// Pet table: 3, 4, 5 and 6 give 0, 1, 2 and 3. Run calls it only for 3 to 6.
+        /// Requests the skill the number maps to when isSkill is set, otherwise applies the number
+        /// itself as an action state.
         /// </summary>
-        private int GetPetSkillId(int skill)
+        private void ApplySkillOrState(bool isSkill, Action<int> requestUseSkill, Action<int> setState)
         {
-            int[] skills = new int[7] { 0, 0, 0, 0, 1, 2, 3 };
-            return skills[skill];
+            if (isSkill)
+            {
+                requestUseSkill(SkillIds[skill]);
+            }
+            else
+            {
+                setState(skill);
+            }
         }
 
         public override void Run()
@@ -70,20 +81,14 @@
             {
                 AppMap.Instance.me.Controller.ACTControler.SetImmediately("idel");
 
-                // For the player, only 2 to 9 and 17 go through the skill table. Other numbers are
-                // set directly as action states.
-                if ((skill >= 2 && skill <= 9) || skill == 17)
+                ApplySkillOrState(IsPlayerSkill(),
+                    id => AppMap.Instance.me.Controller.SkillController.RequestUseSkill(id),
+                    state => AppMap.Instance.me.Controller.ACTControler.SetState(state));
+                // State 11 on the local player also calls StatisLog.MeStoryDead. 11 is not a player
+                // skill, so it has always been applied as a state here.
+                if (skill == 11)
                 {
-                    AppMap.Instance.me.Controller.SkillController.RequestUseSkill(GetSkillId(skill));
-                }
-                else
-                {
-                    AppMap.Instance.me.Controller.ACTControler.SetState(skill);
-                    // State 11 on the local player also calls StatisLog.MeStoryDead.
-                    if (skill == 11)
-                    {
-                        StatisLog.MeStoryDead();
-                    }
+                    StatisLog.MeStoryDead();
                 }
             }
             else if ("-2" == createId)
@@ -92,14 +97,10 @@
                 if(AppMap.Instance.me.StroyPetDisplay == null) { return; }
                 AppMap.Instance.me.StroyPetDisplay.Controller.ACTControler.SetImmediately("idel");
 
-                if (skill >= 3 && skill <= 6)
-                {
-                    AppMap.Instance.me.StroyPetDisplay.Controller.SkillController.RequestUseSkill(GetPetSkillId(skill));
-                }
-                else
-                {
-                    AppMap.Instance.me.StroyPetDisplay.Controller.ACTControler.SetState(skill);
-                }
+                // The story pet uses a skill only for 3 to 6.
+                ApplySkillOrState(skill >= 3 && skill <= 6,
+                    id => AppMap.Instance.me.StroyPetDisplay.Controller.SkillController.RequestUseSkill(id),
+                    state => AppMap.Instance.me.StroyPetDisplay.Controller.ACTControler.SetState(state));
             }
             else
             {
@@ -110,14 +111,9 @@
                     // A missing player display also returns before the Finish timer is scheduled.
                     if (playerDisplay == null) return;
                     playerDisplay.Controller.ACTControler.SetImmediately("idel");
-                    if ((skill >= 2 && skill <= 9) || skill == 17)
-                    {
-                        playerDisplay.Controller.SkillController.RequestUseSkill(GetSkillId(skill));
-                    }
-                    else
-                    {
-                        playerDisplay.Controller.ACTControler.SetState(skill);
-                    }
+                    ApplySkillOrState(IsPlayerSkill(),
+                        id => playerDisplay.Controller.SkillController.RequestUseSkill(id),
+                        state => playerDisplay.Controller.ACTControler.SetState(state));
                 }
                 else
                 {
@@ -126,26 +122,14 @@
                     md.Controller.ACTControler.SetImmediately("idel");
                     // A created display uses a skill only when ca.IsMonster is set and the number
                     // is 3 to 5. Otherwise the number is applied as a state.
-                    if (ca.IsMonster && skill >= 3 && skill <= 5)
-                    {
-                        md.Controller.SkillController.RequestUseSkill(GetSkillId(skill));
-                    }
-                    else
-                    {
-                        md.Controller.ACTControler.SetState(skill);
-                    }
+                    ApplySkillOrState(ca.IsMonster && skill >= 3 && skill <= 5,
+                        id => md.Controller.SkillController.RequestUseSkill(id),
+                        state => md.Controller.ACTControler.SetState(state));
                 }
             }
             // A delay of zero or less falls back to 0.5 seconds. A missing delay attribute
             // converts to 0, so it also takes the fallback.
-            if (delay > 0)
-            {
-                vp_Timer.In(delay, Finish, 1, 0, null);
-            }
-            else
-            {
-                vp_Timer.In(0.5f, Finish, 1, 0, null);
-            }
+            vp_Timer.In(delay > 0 ? delay : 0.5f, Finish, 1, 0, null);
         }
     }
 }
